When the count of a ResultItem is changed after it has been created, the reward sentence on the result screen still shows the old count. Num and DisplayName then contradict each other, and the player reads a wrong amount. Changing the count should also refresh the sentence, for monster pieces as well as for every other kind of reward. A text that a caller has put into DisplayName itself must survive a later count change, and so must the failure text for unknown asset categories. Sentences built at construction must read exactly as they do today.

SetNum today assigns num and does nothing else, and its own summary admits that text embedding the old count stays as it was. DisplayName returns a string that is put together once, while the object is being constructed. After SetNum the object therefore holds two answers to the same question: Num gives the new count and the sentence gives the old one.

The monster piece case shows this most clearly, because it puts this.num straight into its sentence. Take a piece whose monster name is Slime, with SortId 3, a count of 2, a reward type without a prefix, and the fallback texts in use. The sentence is "Slime かけら3 を \n2つ 手に入れた", where the \n is a backslash and an n in the string itself. Calling SetNum(5) makes Num return 5, yet DisplayName still says 2つ. With the new code the same call yields "Slime かけら3 を \n5つ 手に入れた".

The cause is structural. InitItemRewardMessage does two jobs in one pass: it finds the name of the item for the asset category, and it wraps that name and the count into a sentence. The name lives only in a parameter, so once the method returns nothing is left to build from. For an event drop that matters most, since TREASURE_EVENT keeps the name that was passed in, and no lookup on the item could bring it back.

I split the two jobs. InitItemRewardMessage keeps the name search and stores its result in messageItemName. BuildDisplayName takes over the sentence and reads the stored name and the current num. Construction calls it once, and SetNum calls it again. The format selection below the split stays as it is and simply becomes the body of the new method, which is the best protection for the wording of the existing sentences.

The obvious shortcut is to remember the passed name and run InitItemRewardMessage again from SetNum. It would give the right text, but it would repeat the master-data lookups for an asset id that SetNum does not touch, only to swap a number. It would also run the default branch again and write the failure text over whatever a caller had assigned in the meantime. Keeping the resolved name is cheaper and makes it plain that only the count has moved.

Another route is to compute DisplayName in its getter every time. That makes staleness impossible, but the property has a public setter, so the getter would need to know about assigned texts anyway. It would also localize and format on each read, and a result screen probably reads the text more often than it changes a count. A stored string with an explicit refresh stays closer to how the class already works.

The setter is the part that needs care. Today a caller can assign DisplayName and then call SetNum, and the assigned text is still there afterwards. If SetNum always rebuilt the sentence, it would wipe that text out. So I keep a flag, displayNameFollowsNum, which is true only while displayName holds a sentence built by the class. The setter clears it, and SetNum rebuilds only when it is set. An item whose DisplayName is assigned "X" still returns "X" after SetNum(5), exactly as now.

The same flag covers the failure text. An asset category without a case gets "DROP_FAILED" and returns before the flag is set, so it stays false and SetNum leaves the text alone. I prefer this to using a null name as the signal, because an event drop record could conceivably carry a null name. Such an item gets an ordinary sentence today with a gap where the name belongs, and it should not turn into a failure message.

The monster piece needs a second stored value. Its sentence takes the monster name, the piece number text and the count, and the number text comes from a key ending in SortId with the digits as fallback. I resolve both at construction and keep the number in pieceNumberName. The case then ends with break like its neighbours, and BuildDisplayName sends pieces to BuildPieceMessage and returns, so they still never pass through the formats for the other rewards.

The prefixes move along with the piece sentence. Soul, ability and seasonal pieces put a localized text and a line break in front, decided by rewardType. That value is set before InitItemRewardMessage runs and SetNum does not change it, so deciding it again in each build gives the same answer. A soul piece that goes from 2 to 5 keeps "ソウル報酬で" and its line break, and only the number differs.

One trap is the name itself. For some rewards the sentence code puts the amount in front of the name, and doing that to the stored field would stack a second amount on the next refresh. BuildDisplayName therefore begins by copying messageItemName into a local variable called itemName, and the code after it goes on using that name. The stored value stays plain however often SetNum is called.

There is one small side effect. The sentence format is localized again on each refresh, while the item name stays as found at construction. If the language could change while a result item is alive, a refreshed sentence might mix two languages. Result items are probably short-lived enough for this not to matter, and today's text would be out of date in that situation as well.

What callers notice is limited to SetNum: DisplayName now changes with it unless they have assigned their own text. No signature changes, and RewardDiscription and SubName are not part of this. It is still worth checking whether some caller patches the count into the sentence by hand after SetNum. If it does so by assigning DisplayName, its text wins, so the worst outcome is redundant work. The summaries on SetNum and InitItemRewardMessage describe the old behaviour and have to be rewritten, and the header comment should mention the refresh.

Tests should pin down the piece example, from 2 to 5, with and without the soul prefix, and compare the result with an item constructed with 5 from the start. That comparison is the best general check, and it should be repeated for a plain item, a money reward and an event drop with its passed name. Calling SetNum twice in a row guards against stacked amounts. Two more cases cover the flag: an assigned DisplayName and an unknown category must both keep their text while Num reports the new value.

@@ -3,7 +3,9 @@
  * entries. ResultItem has two constructors, one taking an event drop record and one taking a
  * reward record. Each copies the record's fields, then runs InitRewardType, InitRewardDiscription,
  * InitItemRewardMessage and InitSubName in that order. The last three read the rewardType that
- * InitRewardType derives from the prize category and id, so that call must come first. The static
+ * InitRewardType derives from the prize category and id, so that call must come first. SetNum
+ * builds the sentence again from the name found at construction, without repeating the
+ * master-data lookups. The static
  * GetRewardType and SetRewardSprite can also be used without an instance. ScoreData reads score
  * fields from JSON and turns a score id into a localized bonus title.
  */
@@ -252,12 +254,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the count after construction. The already built displayName is not rebuilt, so
-		/// text embedding the old count stays as it was.
+		/// Replaces the count after construction and builds displayName again, so the sentence shows
+		/// the new count. A text assigned through DisplayName and the "DROP_FAILED" text do not
+		/// depend on the count and are kept.
 		/// </summary>
 		public void SetNum(int _num)
 		{
 			num = _num;
+			if (displayNameFollowsNum)
+			{
+				BuildDisplayName();
+			}
 		}
 
 		public int PrizeId {
@@ -295,9 +302,16 @@
 			set { bonusType = value; }
 		}
 
+		/// <summary>
+		/// A text assigned here belongs to the caller: later SetNum calls leave it alone.
+		/// </summary>
 		public string DisplayName {
 			get { return displayName;}
-			set {displayName = value;}
+			set
+			{
+				displayName = value;
+				displayNameFollowsNum = false;
+			}
 		}
 
 		public string RewardDiscription {
@@ -310,10 +324,10 @@
 			set {subName = value;}
 		}
 		/// <summary>
-		/// Produces displayName in two steps. First, the asset category picks the item's name from
-		/// master data or a localized key. Then the reward type picks a sentence format that gets
-		/// the name and a count. MONSTER_CHUNK builds its whole sentence and returns early, and
-		/// unhandled categories return with the "DROP_FAILED" text.
+		/// Finds the item's name for the asset category, from master data or a localized key, and
+		/// keeps it for BuildDisplayName, which makes the sentence. MONSTER_CHUNK also keeps its
+		/// piece number text. Unhandled categories return with the "DROP_FAILED" text, which SetNum
+		/// does not build again.
 		/// </summary>
 		private void InitItemRewardMessage(string itemName = "")
 		{
@@ -343,39 +357,15 @@
 				int monsterId = masterDataManager.Instance.monsterChunkIdToMonsterId(this.assetId);
 				monsterMasterData master2 = masterDataManager.Instance.getMonsterMasterData(monsterId);
 				
-				string prefix = string.Empty;
-				// rewardType is already set here because InitRewardType runs earlier in both
-				// constructors. Soul, ability and seasonal pieces get a localized prefix followed
-				// by a line break.
-				if (rewardType == REWARD_TYPE.REWARD_SOUL)
-				{
-					prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_SOUL", "ソウル報酬で");
-					prefix += "\n";
-				}
-				else if (rewardType == REWARD_TYPE.REWARD_ABILITY)
-				{
-					prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_ABILITY", "アビリティ報酬で");
-					prefix += "\n";
-				}
-				else if (rewardType == REWARD_TYPE.REWARD_SEASONAL)
-				{
-					prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_SEASONAL", null);
-					prefix += "\n";
-				}
-
-				string f = UIManager.LocalizeKey("RESULT_ITEM_TEXT", "{0} かけら{1} を \\n{2}つ 手に入れた");
+				itemName = master2.MonsterName;
 				// The piece-number key is "MONSTER_PIECE_NUMBER_NAME_" plus SortId, with the
 				// SortId digits as the fallback. For example, SortId 3 looks up
-				// "MONSTER_PIECE_NUMBER_NAME_3" and falls back to "3". The third argument is the
-				// count.
-				itemName = prefix + string.Format(f, master2.MonsterName, UIManager.LocalizeKey("MONSTER_PIECE_NUMBER_NAME_" + monsterChunkTable.SortId, string.Concat(new object[]
+				// "MONSTER_PIECE_NUMBER_NAME_3" and falls back to "3".
+				pieceNumberName = UIManager.LocalizeKey("MONSTER_PIECE_NUMBER_NAME_" + monsterChunkTable.SortId, string.Concat(new object[]
 				{
 					monsterChunkTable.SortId
-				})), this.num);
-				// The early return skips the reward-type formats below, so a piece never gets a
-				// "clear reward" style sentence.
-				displayName = itemName;
-				return;
+				}));
+				break;
 			case AssetData.CATEGORY.MATERIAL_CHUNK:
 				MonsterEvolutionPieceTable.MonsterEvolutionPieceData monsterEvolutionPieceTable = MasterDataAssets.GetMonsterStone(this.assetId);
 				itemName = monsterEvolutionPieceTable.Name;
@@ -425,6 +415,58 @@
 				displayName = UIManager.LocalizeKey("DROP_FAILED", "失敗");
 				return;
 			}
+			messageItemName = itemName;
+			displayNameFollowsNum = true;
+			BuildDisplayName();
+		}
+
+		/// <summary>
+		/// Makes the sentence for a monster piece from the kept monster name, the kept piece number
+		/// text and the current count.
+		/// </summary>
+		private string BuildPieceMessage()
+		{
+			string prefix = string.Empty;
+			// rewardType is already set here because InitRewardType runs earlier in both
+			// constructors. Soul, ability and seasonal pieces get a localized prefix followed
+			// by a line break.
+			if (rewardType == REWARD_TYPE.REWARD_SOUL)
+			{
+				prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_SOUL", "ソウル報酬で");
+				prefix += "\n";
+			}
+			else if (rewardType == REWARD_TYPE.REWARD_ABILITY)
+			{
+				prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_ABILITY", "アビリティ報酬で");
+				prefix += "\n";
+			}
+			else if (rewardType == REWARD_TYPE.REWARD_SEASONAL)
+			{
+				prefix = UIManager.LocalizeKey("STAGE_CLEAR_ITEM_BY_SEASONAL", null);
+				prefix += "\n";
+			}
+
+			string f = UIManager.LocalizeKey("RESULT_ITEM_TEXT", "{0} かけら{1} を \\n{2}つ 手に入れた");
+			return prefix + string.Format(f, messageItemName, pieceNumberName, this.num);
+		}
+
+		/// <summary>
+		/// Builds displayName from the kept item name and the current count. The reward type picks
+		/// the sentence format, except for monster pieces. Runs at construction and again from
+		/// SetNum.
+		/// </summary>
+		private void BuildDisplayName()
+		{
+			// The early return skips the reward-type formats below, so a piece never gets a
+			// "clear reward" style sentence.
+			if (this.assetCategory == AssetData.CATEGORY.MONSTER_CHUNK)
+			{
+				displayName = BuildPieceMessage();
+				return;
+			}
+			// Work on a copy: money gets its amount put in front of the name below, and the kept
+			// name has to stay plain for the next build.
+			string itemName = messageItemName;
 			// This format is the default for any reward type the switch below does not list, such
 			// as NONE or the REWARD_SKILL_* values.
 			string format2 = UIManager.LocalizeKey("STAGE_CLEAR_REWARD_DROP", "{0}を{1}手に入れた");
@@ -775,6 +817,21 @@
 		private string displayName;	// 「ソウルズマテリアル × 1 を手に入れた」
 		private string rewardName;	// 「クリア報酬」
 		private string subName;		// メインで言っている奴の一行下(主にかけらの番号)
+
+		/// <summary>
+		/// Item name found at construction, without any count. For a monster piece it is the
+		/// monster's name.
+		/// </summary>
+		private string messageItemName;
+		/// <summary>
+		/// Piece number text for the sentence, set only for MONSTER_CHUNK.
+		/// </summary>
+		private string pieceNumberName;
+		/// <summary>
+		/// True while displayName holds a sentence built by BuildDisplayName. False for the failure
+		/// text and for a text assigned by a caller.
+		/// </summary>
+		private bool displayNameFollowsNum;
 
 		private int assetId;
 		private AssetData.CATEGORY assetCategory;
